The Capricorn fallback object accepts vacuum commands, calibration check and profiling listeners, an end-of-tier signal and scan requests, then drops them or returns a ready-made answer without a word. When a listener never fires, or a calibration check succeeds though nothing was read, nothing shows that this object took the call. Let support staff turn on diagnostic output that names each ignored command, each ignored listener and each request answered without any work. It should stay silent unless enabled, and return values, ref arguments and exceptions must not change. Plain state queries need no output.

This class exists to satisfy a set of interfaces without doing anything, and it does so in complete silence. `EnableVacuum` is a bare `return;`, the listener methods are the same, and `RequestProfilePatches` is a single `return true;`. That is the intended behaviour, but it makes the object hard to spot when someone investigates why something on a Capricorn did not happen.

The awkward cases are those where the silence looks like success. `CalibrationCheck` sets `iStatusCode` to 0 and returns true without opening the target file. `RequestProfilePatches` returns true without measuring a patch. A caller that logs only the result sees a clean outcome, and nothing tells it apart from a real measurement.

Listeners are the other half of the problem. Code that calls `AddCalibrationCheckFinishedListener` here has every reason to expect a callback, and none ever comes, because the delegate is not kept. The moment worth recording is the registration itself, together with which method was handed over, since that is the name someone will be searching for later.

The file has no logging of its own today, so I need a mechanism that brings no new dependency. `TraceSource` from `System.Diagnostics` fits: it is in the standard library, it has levels and event ids, and a source created with only a name is off by default. With no configuration it writes nothing, so every existing installation stays as quiet as it is now. I prefer it to the static `Trace` class, which would write to the default listeners at once and offers no separate level for this one source.

I sort the output into three kinds, each with its own event id. Ignored commands and fixed answers go out at Information, because they are few and each one matters when reading a session. Ignored listeners go out at Verbose, because wiring and unwiring can produce a burst of entries that would bury the rest. I do not use Warning for any of them: this object is meant to behave this way, and a warning on every normal run would soon be disregarded.

Each kind gets a small private static helper, so the wording and the level are decided once and the interface methods remain one to three statements long. The alternative is a `TraceEvent` call with level, id and text in every method, and with this many listener methods the texts would drift apart. The helpers are private, so the public surface stays as it is for the application code that constructs the object and for the test code that mocks the type.

Take `EnableVacuum(true)`. At present it returns and leaves no evidence. Afterwards it still has no effect, but with the source at Information it writes "EnableVacuum(True): ignored, this object takes no action". Including the argument matters, because an ignored request to switch the vacuum off is a different finding from an ignored request to switch it on.

Take `CalibrationCheck` with the file "target.txt", a report of "old" and a status code of 7. Both before and after, it returns true, the status code becomes 0 and the report is still "old". What is new is the entry "CalibrationCheck: reported success with status code 0; target file 'target.txt' was not read". I write the entry after the assignment so that it shows the code the caller actually receives. A null file name simply formats as empty quotes.

For the two scan requests I record the cancel flag as it stands, since both methods leave it alone and a caller could easily misread it. `RequestCustomTargetScan` returns false, and false together with a false cancel flag is ambiguous from the outside: the entry says plainly that no scan took place. I do not format `expectedProfile` or `customTargetInputInfo`. I do not know what their string conversion does, and a diagnostic entry should not be the first thing to call into them.

The listener description needs some care. It reads the declaring type and method name from the delegate, so a null delegate has to be handled first: passing null is harmless today and must remain so. A method without a declaring type also works, because concatenating a null type gives an empty string. For a multicast delegate, `Method` reports the last target only, which I accept for a diagnostic line. I check the switch before building the description, so the reflection costs nothing while Verbose is off.

Building the entry for `EnableVacuum` does concatenate a short string even when the source is off. That is negligible for a vacuum command. The fixed answers pass a format and its arguments through to `TraceEvent`, which formats only when an entry is really going to be written.

I considered recording the optics type in the public constructor as well, and decided against it. The application passes its connection creator as that argument, and reading `InstrumentOpticsType` so early could probably ask for something before a connection exists. The field comment also says that the protected constructor leaves `_opticsType` null, so any new read of it is a new way to fail. Plain state queries stay silent for a simpler reason: they are probably asked repeatedly and would flood the output.

The comment at the top needs to follow. It says that the methods either do nothing or return a constant, and that the optics type is the only state. With a shared trace source, that should read as instance state, and the comment should mention that ignored calls and fixed answers are traced. The source field should explain how to switch it on and what each level shows, because its name is the one thing support staff have to type into the configuration. `TraceEvent` is compiled only where the TRACE symbol is defined; the project probably defines it, as is the usual default, but that has to be checked for the release build.

A test should pin the contract first: with tracing on, `CalibrationCheck` still returns true, sets the status code to 0 and leaves the report alone, and both scan requests leave their cancel flags at whatever was passed in, tried with true and with false. Next, with a listener configured for the source in the test assembly's configuration, a dropped registration should give one entry with the listener event id and the handler's method name at Verbose, and none at Information. Finally, registering null should neither throw at Verbose nor give an entry without a readable description.

@@ -1,10 +1,13 @@
 /*
  * Fixed, device-independent answers for the Capricorn instrument across ten interfaces. Listener
- * registration, vacuum control, calibration checks, profiling and custom scans each either do
- * nothing or return a constant. The only state is the optics type given to the public constructor,
- * and only GetPolarized reads it. CapricornInstrumentHolder hands out this single object for nine
- * of these roles.
+ * registration, vacuum control, calibration checks, profiling and custom scans each either have no
+ * effect or return a constant. Ignored commands, ignored listeners and requests answered without any
+ * work are written to a trace source, which is silent until it is configured. The only instance
+ * state is the optics type given to the public constructor, and only GetPolarized reads it.
+ * CapricornInstrumentHolder hands out this single object for nine of these roles.
  */
+using System;
+using System.Diagnostics;
 using ATSII.Measurement.CustomChart;
 using ATSII.Profile.Data;
 using ATSII.Util;
@@ -37,6 +40,18 @@
         /// </summary>
         private readonly IInstrumentOpticsType _opticsType;
 
+        /// <summary>
+        /// Silent until a source of this name is given a level in the application's trace
+        /// configuration. Information shows ignored commands and fixed answers; Verbose adds the
+        /// ignored listeners.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CapricornDefaults");
+
+        // Event ids, so that a trace filter or a reader can tell the three kinds of entry apart.
+        private const int IgnoredCommandEventId = 1;
+        private const int IgnoredListenerEventId = 2;
+        private const int FixedAnswerEventId = 3;
+
         public CapricornDefaults(IInstrumentOpticsType opticsType)
         {
             _opticsType = opticsType;
@@ -44,36 +59,36 @@
 
         public void EnableVacuum(bool bEnableVacuum)
         {
-            return;
+            TraceIgnoredCommand("EnableVacuum(" + bEnableVacuum + ")");
         }
 
         /// <summary>
         /// None of the add/remove listener methods keeps the delegate, so a registered listener is
-        /// never called from this class.
+        /// never called from this class. Each call is only traced, with the name of the listener.
         /// </summary>
         public void AddCalibrationCheckFinishedListener(CalibrationCheckFinishedDelegate del)
         {
-            return;
+            TraceIgnoredListener("AddCalibrationCheckFinishedListener", del);
         }
 
         public void RemoveCalibrationCheckFinishedListener(CalibrationCheckFinishedDelegate del)
         {
-            return;
+            TraceIgnoredListener("RemoveCalibrationCheckFinishedListener", del);
         }
 
         public void AddCalibrationCheckStartedListener(CalibrationCheckStartedDelegate del)
         {
-            return;
+            TraceIgnoredListener("AddCalibrationCheckStartedListener", del);
         }
 
         public void RemoveCalibrationCheckStartedListener(CalibrationCheckStartedDelegate del)
         {
-            return;
+            TraceIgnoredListener("RemoveCalibrationCheckStartedListener", del);
         }
 
         public void AddCalibrationCheckAbortedListener(CalibrationCheckAbortDelegate del)
         {
-            return;
+            TraceIgnoredListener("AddCalibrationCheckAbortedListener", del);
         }
 
         /// <summary>
@@ -90,32 +105,35 @@
         /// </summary>
         public bool RequestProfilePatches(ProfileTarget expectedProfile, ref bool bIsCanceled)
         {
+            TraceFixedAnswer(
+                "RequestProfilePatches: reported success without measuring; cancel flag left at {0}",
+                bIsCanceled);
             return true;
         }
 
         public void AddProfilingMeasurementFinishedListener(GenericEventHandler del)
         {
-            return;
+            TraceIgnoredListener("AddProfilingMeasurementFinishedListener", del);
         }
 
         public void RemoveProfilingMeasurementFinishedListener(GenericEventHandler del)
         {
-            return;
+            TraceIgnoredListener("RemoveProfilingMeasurementFinishedListener", del);
         }
 
         public void AddProfilingMeasurementStartedListener(ProfilingMeasurementStartedDelegate del)
         {
-            return;
+            TraceIgnoredListener("AddProfilingMeasurementStartedListener", del);
         }
 
         public void RemoveProfilingMeasurementStartedListener(ProfilingMeasurementStartedDelegate del)
         {
-            return;
+            TraceIgnoredListener("RemoveProfilingMeasurementStartedListener", del);
         }
 
         public void AddProfilingMeasurementAbortListener(GenericEventHandler del)
         {
-            return;
+            TraceIgnoredListener("AddProfilingMeasurementAbortListener", del);
         }
 
         /// <summary>
@@ -136,12 +154,12 @@
 
         public void RemoveProfilingMeasurementAbortListener(GenericEventHandler del)
         {
-            return;
+            TraceIgnoredListener("RemoveProfilingMeasurementAbortListener", del);
         }
 
         public void RemoveCalibrationCheckAbortedListener(CalibrationCheckAbortDelegate del)
         {
-            return;
+            TraceIgnoredListener("RemoveCalibrationCheckAbortedListener", del);
         }
 
 
@@ -156,7 +174,7 @@
 
         public void DisableVacuum()
         {
-            return;
+            TraceIgnoredCommand("DisableVacuum");
         }
 
 
@@ -167,13 +185,17 @@
         public bool CalibrationCheck(string strTargetFileSpec, ref string strReport, ref int iStatusCode)
         {
             iStatusCode = 0;
+            TraceFixedAnswer(
+                "CalibrationCheck: reported success with status code {0}; target file '{1}' was not read",
+                iStatusCode,
+                strTargetFileSpec);
             return true;
         }
 
 
         public void SetVacuumHotKey(VacuumHotKeyHelper vacuumHotKey)
         {
-            return;
+            TraceIgnoredCommand("SetVacuumHotKey");
         }
 
 
@@ -188,6 +210,7 @@
 
         public void SetEndOfTierCompleteEvent()
         {
+            TraceIgnoredCommand("SetEndOfTierCompleteEvent");
         }
 
 
@@ -196,7 +219,62 @@
         /// </summary>
         public bool RequestCustomTargetScan(ICustomTargetInputInformation customTargetInputInfo, ref bool wasCancelled)
         {
+            TraceFixedAnswer(
+                "RequestCustomTargetScan: reported that no scan took place; cancel flag left at {0}",
+                wasCancelled);
             return false;
+        }
+
+        /// <summary>
+        /// Records a command that has no effect on this object.
+        /// </summary>
+        private static void TraceIgnoredCommand(string strCommand)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                IgnoredCommandEventId,
+                "{0}: ignored, this object takes no action",
+                strCommand);
+        }
+
+        /// <summary>
+        /// Records a listener that was passed in but not kept. The listener is only described when
+        /// the entry will really be written.
+        /// </summary>
+        private static void TraceIgnoredListener(string strMethod, Delegate del)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                IgnoredListenerEventId,
+                "{0}: {1} ignored, no listener is kept here",
+                strMethod,
+                DescribeListener(del));
+        }
+
+        /// <summary>
+        /// Records a request that was answered without doing the work it asked for.
+        /// </summary>
+        private static void TraceFixedAnswer(string strFormat, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Information, FixedAnswerEventId, strFormat, args);
+        }
+
+        /// <summary>
+        /// Names the method behind a listener; a multicast delegate is named by its last method.
+        /// </summary>
+        private static string DescribeListener(Delegate del)
+        {
+            if (del == null)
+            {
+                return "null listener";
+            }
+
+            return "listener " + del.Method.DeclaringType + "." + del.Method.Name;
         }
     }
 }
